The dialog lists the known patients by surname, but the only way to find one is to scroll. Typing in the patient box does nothing to the list, and whatever stands in the box is handed on as the tax code, even a bare surname. With a long list this is slow and invites wrong requests.

Typing part of a surname or the start of a tax code should narrow the list, and Down should lead into it, picking the first row. On OK, text that points to one patient should yield that patient's code. If it fits several, the user should be told and the dialog should stay open. Complete codes, unknown text and an empty box must pass as they do now.

The list is filled once, when the window is built: the rows are ordered by Cognome, passed through Distinct and bound to listView1. After that, the link between list and patient box runs one way only. Picking a row writes its CodiceFiscale into textBox2, while typing in textBox2 has no effect on the rows. Someone who knows the surname but not the code has to scroll.

The second half of the problem is in the OK handler, which assigns textBox2.Text to wsCredentials.wsAssistito unchanged. The box is meant for a tax code, yet nothing stops a surname from going through as if it were one. As soon as the box also serves for searching, that plain copy stops being acceptable, because a half-typed search is then the normal content of the box. So narrowing the list and deciding what OK hands on belong to the same piece of work.

I search from the existing patient box instead of adding a separate field. A new field would need a change to the window's markup and would leave two boxes that both seem to ask for a patient. The box already receives the code of a picked row, so typing there is the natural gesture. The price is that its text now has two meanings, and the OK handler has to tell them apart.

For the narrowing I use the Filter of listView1.Items and leave ItemsSource alone. Rebinding a shortened list on every keystroke would also work, but the filter keeps the bound rows and their order and only hides those that do not match. Setting it to null when the box is blank brings every row back. I keep the full list in a field as well, because the OK handler has to judge the text against all patients and not against whatever the view happens to show.

Two fields are worth matching: Cognome and CodiceFiscale. For the surname I accept the text anywhere, so that "rossi" also finds "De Rossi". For the code I accept only the beginning, since a short piece of text found in the middle of a code would be mostly accidental. Case is ignored in both. For surnames I also ignore accents through the Italian CompareInfo, because a user may well type "nicolo" for a name stored as "Nicolò".

Take three rows: Rossi with code RSS01, Rosati with RST03 and Bianchi with BNC02. Today, typing "bian" leaves all three rows in place, and OK puts "bian" into wsAssistito. With the new lines the list shrinks to Bianchi while the user types, and OK puts "BNC02" there. Typing "rst" leaves only Rosati, by the start of the code, and OK yields "RST03".

With the same rows, "ros" fits both Rossi and Rosati. Today "ros" goes out as the patient code. With the new lines OK finds two codes, shows a message, returns the focus to the box and leaves the dialog open. Choosing the first match silently would be worse than asking, because these are patient records. The check stands after the shared fields are filled and before the access check, so someone without access who types ambiguous text meets this message first.

Text that is not a search must keep its present meaning. If it equals a listed code, ignoring case, CodiciIndicati returns nothing and the text passes exactly as typed, so "rss01" stays "rss01". If it matches nobody, as with the code of a patient not yet in the archive, it also passes unchanged. A blank box gives no candidates either, so a request without a patient still goes out as before. Apart from refusing text that fits several patients, the one deliberate difference in what OK does is that a partial code or surname pointing to one patient is now replaced by that patient's code.

I count distinct codes, not rows. The list goes through Distinct with a dedicated comparer, but I would not rely on every repeated code being merged there; the same patient could probably still appear twice if other details differ. Two rows with the same code should not trigger the message, so the codes go through a case-insensitive Distinct before they are counted. Rows without a code are left out, because otherwise a surname could resolve to an empty string, which probably reads as no patient chosen at all.

The two directions must not feed each other. Picking a row sets textBox2.Text, which raises TextChanged, and without a guard the list would collapse to the picked row while its own SelectionChanged is still being handled. The sceltaDaElenco flag is true only during that assignment, and the text handler returns at once when it sees it. The finally block resets it even if the assignment fails. The user can therefore pick a row and still move to its neighbours.

Typing after a pick needs care too. If the row stayed selected while the text changed, clicking it again would raise no SelectionChanged and the code would not come back. So the text handler clears the selection before it sets the filter. The selection handler reads AddedItems[0], so it must leave early when nothing is added; it probably does so already, and I check that first. I also check that the list is not synchronised with the current item of its view, since a refresh could then select a row on its own.

Since the user is already at the keyboard, reaching for the mouse to choose would spoil the gain. Down in the patient box therefore moves into the list and selects the first row if none is selected, which copies that code through the normal selection path. Focus has to go to the row's container and not just to the list, so that the next arrow key continues from there; scrolling the row into view and updating the layout makes sure the container exists. If the filter leaves no rows, the key is ignored.

Both new handlers are attached in the constructor after the list has been filled, so nothing reacts during loading and the markup needs no change. The form that receives the records creates this window with the parameterless constructor, and that signature stays. It presumably reads wsCredentials after the dialog closes, so it gets a proper code in more cases without any work on its side.

A test should pin down the decision about the text first, because that determines what is requested. With the three rows above, "bian" must give BNC02, "ros" must give two codes, and "rss01", "XYZ99" and a blank must give none. A further case needs two rows sharing one code and must count one. Beyond that, a check on the window should confirm that picking a row does not narrow the list, that emptying the box restores every row, and that picking the same row again after typing writes its code back.

@@ -5,7 +5,9 @@
  * list of patients from an XML file in the Personal (Documents) folder. Before that file is
  * parsed, ClearUpXML repairs the raw text with string and regex replacements: ReplaceLinefeed
  * joins lines, ErrorTags escapes "<" before a digit, and CheckTags normalises numeric values.
- * Picking a list row copies that patient's CodiceFiscale into the patient box.
+ * Picking a list row copies that patient's CodiceFiscale into the patient box. Typing in that box
+ * narrows the list by surname or by the start of the tax code, and the OK handler turns a text
+ * that points to one patient only into that patient's CodiceFiscale.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -25,6 +28,22 @@
     public partial class Credentials_Ricevi_Valtavia : Window
     {
         /// <summary>
+        /// Every patient loaded for the list, whatever the list is currently narrowed to.
+        /// </summary>
+        private IList<Assistito> assistiti = new List<Assistito>();
+
+        /// <summary>
+        /// True while a picked row is writing its code into the patient box, so that this text is
+        /// not taken for a search.
+        /// </summary>
+        private bool sceltaDaElenco = false;
+
+        /// <summary>
+        /// Italian comparison rules used to search the surnames.
+        /// </summary>
+        private static readonly System.Globalization.CompareInfo confrontoCognomi = new System.Globalization.CultureInfo("it-IT").CompareInfo;
+
+        /// <summary>
         /// Restores the saved surname, regional code and password into the input boxes, resets the
         /// shared date values, loads the patient list and puts the focus on the surname box.
         /// </summary>
@@ -42,6 +61,10 @@
             // value when the OK handler copies the dates.
             wsCredentials.resetDates();
             RiempiCodiciFiscali();
+
+            // Attached only now, so that nothing reacts while the list is being filled.
+            textBox2.TextChanged += textBox2_TextChanged;
+            textBox2.PreviewKeyDown += textBox2_PreviewKeyDown;
             textBox0.Focus();
         }
 
@@ -440,11 +463,46 @@
 
                 // Visualizza i dati
                 listView1.ItemsSource = data;
+                assistiti = data;
             }
             catch
             {
                 listView1.ItemsSource = null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a patient matches the search text: the text is the start of the tax code
+        /// or appears anywhere in the surname. Case is ignored, and so are accents in the surname.
+        /// </summary>
+        private static bool CorrispondeRicerca(Assistito assistito, string testo)
+        {
+            if (!string.IsNullOrEmpty(assistito.CodiceFiscale) && assistito.CodiceFiscale.StartsWith(testo, StringComparison.OrdinalIgnoreCase)) return true;
+
+            if (string.IsNullOrEmpty(assistito.Cognome)) return false;
+
+            return confrontoCognomi.IndexOf(assistito.Cognome, testo, System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the distinct tax codes of the patients that a search text points to. The result
+        /// is empty when the text is not a search: it is blank, it is already the complete code of
+        /// a listed patient, or it matches nobody.
+        /// </summary>
+        private List<string> CodiciIndicati(string testo)
+        {
+            string ricerca = testo.Trim();
+
+            if (ricerca == "") return new List<string>();
+            if (assistiti.Any(assistito => string.Equals(assistito.CodiceFiscale, ricerca, StringComparison.OrdinalIgnoreCase))) return new List<string>();
+
+            // Codes are counted instead of rows, so a patient listed twice is not ambiguous. Rows
+            // without a code are left out because they cannot identify anybody.
+            return assistiti
+                .Where(assistito => !string.IsNullOrEmpty(assistito.CodiceFiscale) && CorrispondeRicerca(assistito, ricerca))
+                .Select(assistito => assistito.CodiceFiscale)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
@@ -503,19 +561,30 @@
         /// <summary>
         /// Copies the form into the shared wsCredentials fields before validating, so those fields
         /// hold the typed values even when access is refused. The user name and regional code are
-        /// trimmed. The patient code is copied exactly as typed.
+        /// trimmed. A patient text that points to one listed patient becomes that patient's code;
+        /// any other text is copied exactly as typed. A text that fits several patients is refused
+        /// with a message and the dialog stays open.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            List<string> codici = CodiciIndicati(textBox2.Text);
+
             wsCredentials.wsUsername = textBox0.Text.Trim();
             wsCredentials.wsCodiceMMG = textBox1.Text.Trim();
-            wsCredentials.wsAssistito = textBox2.Text;
+            wsCredentials.wsAssistito = codici.Count == 1 ? codici[0] : textBox2.Text;
 
             // A date is copied only when the picker has a value; otherwise the value reset in the
             // constructor stays.
             if (datePickerDataInizio.Value != null) wsCredentials.wsInizio = datePickerDataInizio.Value.Value;
 
             if (datePickerDataFine.Value != null) wsCredentials.wsFine = datePickerDataFine.Value.Value;
+
+            if (codici.Count > 1)
+            {
+                MessageBox.Show("Il testo inserito corrisponde a più assistiti. Selezionare un assistito dall'elenco oppure inserire il codice fiscale completo.", "Attenzione", MessageBoxButton.OK, MessageBoxImage.Hand);
+                textBox2.Focus();
+                return;
+            }
 
             // On success, setting DialogResult closes the dialog and returns true to the
             // ShowDialog caller. On failure, only a message is shown and the dialog stays open for
@@ -573,7 +642,54 @@
             // added per event.
             Assistito x = e.AddedItems[0] as Assistito;
 
-            textBox2.Text = x.CodiceFiscale;
+            // The code written here is a choice, not a search: the list must stay as it is.
+            sceltaDaElenco = true;
+            try
+            {
+                textBox2.Text = x.CodiceFiscale;
+            }
+            finally
+            {
+                sceltaDaElenco = false;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the patient list to the rows that match the typed text. A blank box shows every
+        /// patient again.
+        /// </summary>
+        private void textBox2_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (sceltaDaElenco) return;
+
+            // The typed text replaces the earlier choice. Without this, picking the same row again
+            // would raise no event and its code would not come back.
+            listView1.SelectedItem = null;
+
+            string ricerca = textBox2.Text.Trim();
+            if (ricerca == "")
+                listView1.Items.Filter = null;
+            else
+                listView1.Items.Filter = riga => CorrispondeRicerca((Assistito)riga, ricerca);
+        }
+
+        /// <summary>
+        /// Moves from the patient box into the list with the Down key. The first row is selected
+        /// when no row is selected yet.
+        /// </summary>
+        private void textBox2_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Down || listView1.Items.Count == 0) return;
+
+            if (listView1.SelectedIndex < 0) listView1.SelectedIndex = 0;
+
+            // The row itself must get the focus, and it exists only once it has been laid out.
+            listView1.ScrollIntoView(listView1.SelectedItem);
+            listView1.UpdateLayout();
+            ListViewItem riga = listView1.ItemContainerGenerator.ContainerFromIndex(listView1.SelectedIndex) as ListViewItem;
+            if (riga != null) riga.Focus();
+
+            e.Handled = true;
         }
     }
 }
